When a game request fails, callers are told about it before the state is complete. In both double games, free spins, the fruit free game and the bonus games, the failure callback runs while LastResponse still holds the previous response, so whoever reacts to IsError reads the wrong text. Spin alone gets the order right. A failure that arrives without error data also throws, and for a spin the caller is then never notified. Every game failure should leave IsDone, IsError and LastResponse settled before the caller hears of it. A 503 on a free spin must still not notify.

Six game requests each carry their own failure handler, and all six do the same job: set IsDone and IsError on GameState.CurrentGame, store the error text in LastResponse, and tell the caller. They do not agree on the order. Spin stores the text first and then calls errorCallback. The other five call the callback first and write LastResponse as the very last statement. The comment in the five-card double even records the consequence, saying that the callback sees the earlier value.

That order is the bug. The callback is the moment at which a caller reacts to IsError, and the natural companion to IsError is the text that explains it. On the success path of the fruit and bonus requests, and probably of all of them, LastResponse receives the raw body, so during a failed request it most likely still holds the body of the last round that worked. A caller that reads it in the callback gets a healthy-looking response alongside an error flag, which is worse than getting nothing.

Take a red/black double after a winning spin. LastResponse holds that spin's body and the server refuses the double. Under the present code the callback runs with IsDone true, IsError true and LastResponse equal to the spin body; only after it returns does the error text replace it. With the new code the callback sees the same two flags, and LastResponse already equals error.ToString(). Once the handler has finished, the stored state is the same in both cases, provided the callback itself does not touch it.

That proviso matters too. If a callback throws, the present handlers never reach the final assignment and the stale body stays. If a callback starts another game action that sets LastResponse straight away, the late assignment overwrites the newer value with the older error. Storing the text first cures both, because nothing is written after control passes to the caller.

The simplest fix would be to move one statement up in five places. I don't want that on its own, because error.ToString() is called without any check for missing error data. Today a double game with null error data at least runs its callback before it throws. Moving the assignment up unguarded would make it throw first and the caller would never be told, so a harmless-looking reorder would turn a late exception into a lost notification. The missing-data case therefore has to be settled together with the order.

Spin already shows what that loss looks like. With null error data it sets IsDone and IsError, throws at error.ToString(), and errorCallback is never reached. Under the new code LastResponse becomes the text "error data is null." and errorCallback runs, receiving null as its argument. Passing null on is honest, since there is no error object to hand over, and I would rather not invent one. The handler given to Spin should be checked for reading fields of its argument, although until now it could not have run in this case at all.

Since the order is the thing that went wrong, I want it written down once. A private method, FailGameRequest, takes the error and the notification to run; it sets the two flags, stores the text, and only then invokes the notification if there is one. For the two doubles, the fruit free game and the bonus game, the whole handler becomes a single call that passes the caller's own callback along. A handler that owns no statements of its own cannot get the sequence wrong again. Its null check on the notification replaces the one that each of those handlers makes for itself.

Two requests need more than a plain pass-through. Spin's errorCallback takes the error, so it is wrapped in a small lambda that keeps its null check. The regular free spin holds its callback back when error.State equals ServerUnavailable, and that decision belongs to free spins, not to the shared method. I keep it inside the notification lambda, so the state is recorded for every failure and only the call to errorCallback is conditional.

The 503 test reads error.State, so it needs the same care over missing data. Today, null error data with a callback supplied throws right there. I treat missing data as an ordinary failure: it isn't known to be a 503, so errorCallback runs. For an error whose State is 503, the present and new code give the same result: flags set, text stored, callback silent. For any other State the callback still runs, now with LastResponse already filled in.

I considered putting this into the generic request sender so that every failure passes through it. That would tie a general transport method to GameState.CurrentGame, and the free-spin exception would still need a way to opt out. Keeping the shared step next to the game requests is narrower. The public signatures stay as they are, which matters because the red/black method is handed around as a delegate by its controller, and the door game is passed the same way. The comments about the stale value and the unguarded call no longer hold, so they have to be corrected or dropped.

What a caller can notice is limited. During a failure callback, LastResponse now describes the failure instead of the previous round. Code that deliberately read the previous body there would be affected, but I think that is unlikely, because Spin already behaves the new way. The flags, the callbacks and the text for an error that does carry data are unchanged. Wins and balances are not involved, since none of the failure handlers writes to them.

A test should fail each of the six requests with LastResponse preset to a marker string, and capture LastResponse inside the callback. It should equal the error's text, never the marker, with IsDone and IsError both true. A second set should pass null error data and expect the callback to run once with "error data is null." stored. For the free spin, a 503 should leave the callback uncalled while the text is still recorded, and a null callback should be accepted everywhere.

@@ -635,17 +635,11 @@
 
 					ProcessSpinResponse(response, callback);
 				},
-				(ErrorData error) =>
-				{
-					GameState.CurrentGame.IsDone = true;
-					GameState.CurrentGame.IsError = true;
-					// error.ToString() is called unguarded, so this handler expects non-null error
-					// data.
-					GameState.CurrentGame.LastResponse = error.ToString();
-
+				(ErrorData error) => FailGameRequest(error, () =>
+				{
 					if (errorCallback != null)
 						errorCallback(error);
-				});
+				}));
 	}
 
 	/// <summary>
@@ -790,17 +784,9 @@
 					if (callback != null)
 						callback();
 				},
-				(ErrorData error) =>
-				{
-					// On error the callback still runs, so the caller can react to IsError.
-					// LastResponse is set after the callback, so the callback sees the earlier
-					// value.
-					GameState.CurrentGame.IsDone = true;
-					GameState.CurrentGame.IsError = true;
-					if (callback != null)
-						callback();
-					GameState.CurrentGame.LastResponse = error.ToString();
-				});
+				// On error the callback still runs, so the caller can react to IsError and read
+				// the error text from LastResponse.
+				(ErrorData error) => FailGameRequest(error, callback));
 	}
 
     /// <summary>
@@ -874,14 +860,7 @@
 					if (callback != null)
 						callback();
 				},
-				(ErrorData error) =>
-				{
-					GameState.CurrentGame.IsDone = true;
-					GameState.CurrentGame.IsError = true;
-					if (callback != null)
-						callback();
-					GameState.CurrentGame.LastResponse = error.ToString();
-				});
+				(ErrorData error) => FailGameRequest(error, callback));
 	}
 
 	/// <summary>
@@ -979,16 +958,13 @@
 				if (callback != null)
 					callback(response);
 			},
-			(ErrorData error) =>
-			{
-				GameState.CurrentGame.IsDone = true;
-				GameState.CurrentGame.IsError = true;
-				// A 503 error suppresses the error callback, while IsDone and IsError are still
-				// set.
-				if (errorCallback != null && error.State != ServerUnavailable)
+			(ErrorData error) => FailGameRequest(error, () =>
+			{
+				// A 503 error suppresses the error callback, while the failure itself is still
+				// recorded. Missing error data counts as an ordinary failure.
+				if (errorCallback != null && (error == null || error.State != ServerUnavailable))
 					errorCallback();
-				GameState.CurrentGame.LastResponse = error.ToString();
-			});
+			}));
 	}
 
 	/// <summary>
@@ -1014,14 +990,23 @@
 				session.UpdateBonusData(response.Bonus);
 				session.UpdateLevelData(response.Level);
 			},
-			(ErrorData error) =>
-			{
-				GameState.CurrentGame.IsDone = true;
-				GameState.CurrentGame.IsError = true;
-				if (errorCallback != null)
-					errorCallback();
-				GameState.CurrentGame.LastResponse = error.ToString();
-			});
+			(ErrorData error) => FailGameRequest(error, errorCallback));
+	}
+
+	/// <summary>
+	/// Shared failure path of all game requests. The flags and LastResponse are set before notify
+	/// runs, so the caller sees the error text and not the previous response. notify may be null,
+	/// and so may the error data.
+	/// </summary>
+	private static void FailGameRequest(ErrorData error, Action notify)
+	{
+		GameState.CurrentGame.IsDone = true;
+		GameState.CurrentGame.IsError = true;
+		GameState.CurrentGame.LastResponse = error != null ? error.ToString() : "error data is null.";
+
+		// Nothing may be written after this call: notify can already start the next request.
+		if (notify != null)
+			notify();
 	}
 
 	/// <summary>
@@ -1070,14 +1055,7 @@
 				if (callback != null)
 					callback();
 			},
-			(ErrorData error) =>
-			{
-				GameState.CurrentGame.IsDone = true;
-				GameState.CurrentGame.IsError = true;
-				if (errorCallback != null)
-					errorCallback();
-				GameState.CurrentGame.LastResponse = error.ToString();
-			});
+			(ErrorData error) => FailGameRequest(error, errorCallback));
 	}
 
 	/// <summary>
